Importing devices can lose the values users have set on outputs. The import first commits the regenerated outputs without those values, then puts them back one output at a time. If one of those later writes fails, every output not yet reached keeps its blank settings, and until then the live tree briefly holds wrong values. An output that exists before the import and is still on the server should carry its previous values as soon as the import takes effect, with no intermediate state. Outputs that the import does not regenerate should be left alone. New outputs should behave as they do today.

The import saves the values of the existing Output nodes, keyed by company and id, and then regenerates the tree. The config that goes into the generator carries only the device's id, company, statuses and manual commands. An Output therefore arrives at the commit without its ValueOne, ValueTwo and ValueTwoInteger. The code makes up for this after the commit: it reads the snapshot again, walks every Output that is not deleted, and writes the three saved values back.

The trouble is the order. The generator's Commit makes the tree live first, and the values follow in a loop where each output gets its own NodeModifier commit. Between the two, outputs sit in the tree with whatever a fresh Output has. Anything that reads them in that window gets the wrong settings. If one write throws, control leaves the loop for the catch, and the outputs further down the list never get their values back.

That loss is probably permanent. The saved values live only in a dictionary inside this one run. A second import would read the blank values from the tree as the existing ones and faithfully preserve them. So a single failure in the loop can turn a harmless refresh into lost configuration, and repeating the command does not repair it.

Take two outputs, 3-17 with values 30, "Minutes" and 5, and 3-18 with 10, "Minutes" and 2. Under the present lines both are committed without those values. If the write for 3-17 then throws, neither is restored. If 3-17 succeeds and 3-18 throws, 3-17 ends with 30, "Minutes" and 5 while 3-18 stays blank. Under the new lines the config for 3-17 already holds 30, "Minutes" and 5 before it is staged, and the one for 3-18 holds 10, "Minutes" and 2. Both go in with the same generator commit, and no second step exists that could fail between them.

I could keep the loop and wrap each write in its own try block, so that one failure does not stop the rest. That narrows the damage but still commits blank values first, and an output whose own write fails still loses its settings. Gathering all the writes into one commit after generation would leave the same gap between two commits. The cause is that the config is incomplete when it is staged, so I want to complete it there, where the device's id and company are already known.

The executor instance does the staging, while the saved values are a local in the static Execute method. I pass the dictionary through the private constructor and keep it in a readonly field next to the fetched hardware. It is filled before the executor is constructed, so the order of work in Execute stays as it is. The constructor is private, so its new parameter affects nobody outside the class; the driver registers the static Execute method as the command handler, and that signature does not move.

The staging method is generic over the node type, so I need to pick out outputs without disturbing the others. Casting the config with as gives null for a Camera or a Reader, and the lookup is then skipped. For an Output the lookup builds the same key, company, hyphen, id, that the present restore loop builds. An output with company 3 and id 99 that did not exist before has no entry, so its config goes in exactly as it does now. No value needs converting, because the same three tuple items are assigned to the same three properties.

One effect reaches beyond timing. The present loop covers every Output in the snapshot whose key was saved, including any that the generation did not regenerate, and commits each of them again. If two outputs in different places shared a company and id, both would receive whichever values were saved last under that key. With the values applied at staging, only outputs being staged are written, and the rest are not touched. That is the better behaviour, since an import has no reason to modify nodes it does not regenerate.

The result of the command still comes from the generation report through BuildResult. The comment there mentions the restore loop, so it has to change, and so do the file's summary and the comment that lists what the config carries. What I still have to check is that the generator writes the staged Output's three value properties like the rest of its property data. The existing need to restore them suggests strongly that it does.

A test should import over an output with distinctive values and assert that they are present straight after the generator's commit, with no separate modification of that node. It should also cover an output that is new on the server, which must keep the defaults of a fresh Output, and a device of another type whose company and id equal those of a saved output, which must import unchanged. An output outside the regenerated set should come through without being written at all.

@@ -3,9 +3,9 @@
  * target server node. Execute checks the service and the root node's communication status, then
  * saves the values of existing Output nodes keyed by company and id. QueryForHardware fetches each
  * device type's devices, manual commands and alarms into _hardwareInformation. The node generator
- * then stages one folder per node type from that list, and LoadResults records whether the commit
- * had failures. After the commit, the saved Output values are written back, and BuildResult turns
- * the _successful flag into the command result.
+ * then stages one folder per node type from that list, with the saved values already set on each
+ * known Output, and LoadResults records whether the commit had failures. BuildResult turns the
+ * _successful flag into the command result.
  */
 using System;
 using System.Collections;
@@ -90,6 +90,12 @@
         /// </summary>
         private readonly List<Devices> _hardwareInformation = new List<Devices>();
         /// <summary>
+        /// ValueOne, ValueTwo and ValueTwoInteger of the outputs that existed before the import,
+        /// keyed by company and id as in "3-17". StageNodesOfType copies them onto the matching
+        /// outputs.
+        /// </summary>
+        private readonly Dictionary<string, Tuple<int, string, int>> _savedOutputValues;
+        /// <summary>
         /// Set only by LoadResults when the report has no failures, so it stays false if generation
         /// fails or never reports.
         /// </summary>
@@ -135,7 +141,7 @@
 
                 // FirstOrDefault yields null when no SsmsServer has the target's Pk.
                 var serverNode = DriverContext.Current.NodeSnapshot().Get().WithType<SsmsServer>().FirstOrDefault(n => n.Pk == context.TargetContext.Pk);
-                var executor = new ImportDevicesExecutor(details);
+                var executor = new ImportDevicesExecutor(details, oldValues);
 
                 context.ConfirmProgress(5);
                 // Must finish before generation, because StageHardware reads only what this call
@@ -150,31 +156,8 @@
                     .GenerateComplete(executor.LoadResults)
                     .Commit();
 
-                // The snapshot is read again after the commit, so only outputs whose key also
-                // existed before get their saved values back, while new outputs keep what
-                // generation gave them.
-                foreach (var output in DriverContext.Current.NodeSnapshot().Get().WithType<Output>().Where(n => !n.IsDeleted).ToList())
-                {
-                    var outputKey = $"{output.PropertyData.CompanyId}-{output.PropertyData.Id}";
-
-                    if (oldValues.ContainsKey(outputKey))
-                    {
-                        // Each matching output is re-read as its own root, and its property data
-                        // is cast to Output, overwritten from the tuple and committed one node at
-                        // a time.
-                        var original = DriverContext.Current.NodeSnapshot().GetFor(output).Root;
-                        var propertyData = (Output)original.PropertyData;
-
-                        propertyData.ValueOne = oldValues[outputKey].Item1;
-                        propertyData.ValueTwo = oldValues[outputKey].Item2;
-                        propertyData.ValueTwoInteger = oldValues[outputKey].Item3;
-
-                        DriverContext.Current.NodeModifier().For(original).SetPropertyData(propertyData).Commit();
-                    }
-                }
-
-                // Reflects only the generation report; the restore loop above has already run
-                // whatever the outcome.
+                // Reflects only the generation report; the saved Output values were part of the
+                // staged nodes, so nothing is left to write after the commit.
                 return executor.BuildResult();
             }
             catch (Exception e)
@@ -189,11 +172,12 @@
         /// Fetches the service again and throws if it is null, so an instance never holds a null
         /// _service.
         /// </summary>
-        private ImportDevicesExecutor(ImportSsmsDevices details)
+        private ImportDevicesExecutor(ImportSsmsDevices details, Dictionary<string, Tuple<int, string, int>> savedOutputValues)
         {
             _log = DriverContext.Current.Log().GetChannel("Generator");
             _service = DriverContext.Current.GetQUARIRIAService();
             _forceNames = details.ForceOverwriteNames;
+            _savedOutputValues = savedOutputValues;
 
             if (_service == null)
             {
@@ -375,8 +359,21 @@
             foreach (var cameraDevice in cameraGroup)
             {
                 // The config carries the device's id, company, serialized statuses and serialized
-                // manual commands.
+                // manual commands, but none of the values set on an Output.
                 var config = DeviceToNodeConfig<T>(cameraDevice);
+
+                // An Output that existed before gets its saved values before it is staged, so they
+                // are committed together with the node. New outputs have no entry and keep their
+                // defaults, and other node types are skipped.
+                var output = config as Output;
+                Tuple<int, string, int> saved;
+
+                if (output != null && _savedOutputValues.TryGetValue($"{output.CompanyId}-{output.Id}", out saved))
+                {
+                    output.ValueOne = saved.Item1;
+                    output.ValueTwo = saved.Item2;
+                    output.ValueTwoInteger = saved.Item3;
+                }
 
                 // Nodes are matched by Id and CompanyId within their folder. The name is overwritten only
                 // when _forceNames is set, so user renames otherwise survive.
